Area rules are kept per company, and today the only way to give them to another company is one area at a time, entering or reloading each rule and saving it. That is slow when a new company should start with the same overtime and deduction rules, and a careless save replaces a rule the company already has. We want a single operation that copies one company's area rules to another. It should skip areas the receiving company does not have registered, leave its existing rules alone, record who made the copy, and report how many rules were copied.

The class works on one rule at a time. The two-key constructor selects the row for one company and one area, and Guardar decides with Existe whether that single pair goes to Modificar or to Agregar. Nothing here takes two companies, so moving a whole set of rules is left to whoever calls the class.

A caller could get there with what exists: load each rule of the first company, set codempresa to the second one and call Guardar. That has two traps. Guardar picks Modificar whenever the pair already exists, so a rule the receiving company has tuned for itself is silently replaced. And the load also reads usuario, so unless the caller remembers to set it, a newly inserted rule names the person who created the source rule and not the one who copied it.

I prefer to do the copy in the database, with one INSERT fed by a SELECT over the source company's rows. It is a single statement, so the rules do not travel through ints, decimals and strings and back into SQL text. A topeSueldoExtras of 1500.5 stays a column value throughout and never needs the invariant formatting that Agregar takes care of. A NULL in tipoSobretiempoSugerido also stays NULL without passing through TipoSobretiempoSql.

That statement needs the list of rule columns twice, once as the target and once as the source. The constructor and Agregar already spell out the same list in full, in the same order. Adding two more copies would make it easy for one to drift, and in an INSERT with a SELECT a swapped pair of flags raises no error. So I put the twelve columns that are neither the key nor fechainc and usuario, less none of the flags, into one private constant, ColumnasRegla, and build all these statements from it.

The text that the constructor and Agregar send has to come out exactly as now. The constructor's SELECT is still codempresa, codArea, the rule columns, then fechainc and usuario, with the space before FROM kept. Agregar's INSERT has the same names in the same order, which matters because its VALUES part is positional. I leave a short remark there saying that the values follow the constant, since the names no longer stand next to them.

Which rules qualify is the real decision. A rule is copied when it belongs to the source company, the receiving company has that area code registered, and the receiving company has no rule for it yet. For registered areas I look in rhauxiliares with tipo 'AREA', which is probably the right catalogue for area codes per company; that is worth confirming against real data, because a company whose areas are not entered there gets nothing. Copying without that condition would create rules for areas the company does not have.

Take company 1 with rules for ADM, BOD and VEN, and company 2 with ADM and BOD registered and its own rule for ADM. With the present code, loading each rule of company 1, changing codempresa to 2 and calling Guardar updates company 2's ADM rule with company 1's values, inserts BOD, and inserts VEN although company 2 has no such area. With the new operation, called with 1, 2 and the user, only BOD is inserted, ADM keeps what it had, VEN is left out, and the result is 1.

The caller needs the number so that a screen can say whether anything happened. ActualizarTabla is called here only as a statement, and I do not want to rest on whatever it may return, so I count first with the same kind of COUNT query read through RegistroTabla. The count and the INSERT share one private method for the FROM and WHERE text, which keeps the two from disagreeing about what qualifies. When the count is 0 the INSERT is skipped.

There is a small gap between the two statements. If somebody saves a rule for the receiving company in between, the INSERT still evaluates its own NOT EXISTS and does not duplicate the pair, but the returned number can be one too high. For a setup task that a person runs now and then I accept that, and I do not add a transaction that nothing in these lines shows how to open.

Other cases fall out of the conditions. Passing the same company twice copies nothing, because every source rule finds itself as the existing rule, and the result is 0. Running the copy a second time also gives 0 unless the source has gained rules or the receiving company has registered more areas. An inactive rule is copied with its activo value as it is; dropping it silently would hide part of the setup. The new rows get getdate() for fechainc and the given user for usuario, with a null user written as '' in the same way as Agregar treats text.

Nothing that exists changes its name or signature, and the table keeps its columns. RhGrupoRotacionEmpleado queries RhReglaArea directly in SQL, so it probably meets the copied rows as it would meet any rule entered by hand. The comment at the top of the class describes the operations, so it should mention the copy and its limits.

A test against a scratch database should set up the ADM, BOD and VEN case, then check the count of 1, that the BOD row equals its source in every rule column, that usuario is the one passed in, and that the ADM row of company 2 is untouched. A second call should return 0. I would also load a rule and save a new one with distinct values in each flag, since that is what pins the shared column order for the constructor and Agregar.

@@ -4,7 +4,9 @@
  * loads a row, Existe counts matches, and Guardar uses that count to choose Modificar for an
  * existing pair or Agregar for a new one. The flags are ints written as plain numbers,
  * topeSueldoExtras is formatted the same way under any culture, and tipoSobretiempoSugerido goes
- * through TipoSobretiempoSql before it reaches either statement.
+ * through TipoSobretiempoSql before it reaches either statement. CopiarReglas gives one company
+ * the rules of another in a single INSERT. It only adds: areas the receiving company has not
+ * registered are skipped, and so are those where it already has a rule of its own.
  */
 using System;
 using System.Data;
@@ -14,6 +16,14 @@
 {
     public class RhReglaArea
     {
+        // The rule's own columns, without the key pair and without fechainc and usuario. The load,
+        // the insert and the copy between companies all take the list from here, so that they
+        // name the columns in the same order.
+        private const string ColumnasRegla =
+            "permiteExtras,permiteSuplementarias,descuentaAlmuerzo,descuentaMerienda,descuentaBreakNoct," +
+            "sabadoComoHoraExtra,domingoComoHoraExtra,permiteAusenciaMarcacion,maxDiasSinMarcacionMes," +
+            "topeSueldoExtras,tipoSobretiempoSugerido,activo";
+
         public int codempresa { get; set; }
         public string codArea { get; set; }
         public int permiteExtras { get; set; }
@@ -48,8 +58,7 @@
             // Single quotes in the area code are doubled so the code stays inside the SQL string
             // literal; a null area is searched as ''.
             DataRow loFila = loDatos.RegistroTabla(
-                "SELECT codempresa,codArea,permiteExtras,permiteSuplementarias,descuentaAlmuerzo,descuentaMerienda,descuentaBreakNoct," +
-                "sabadoComoHoraExtra,domingoComoHoraExtra,permiteAusenciaMarcacion,maxDiasSinMarcacionMes,topeSueldoExtras,tipoSobretiempoSugerido,activo,fechainc,usuario " +
+                "SELECT codempresa,codArea," + ColumnasRegla + ",fechainc,usuario " +
                 "FROM RhReglaArea WHERE codempresa=" + pCodEmpresa + " AND codArea='" + (pCodArea ?? "").Replace("'", "''") + "'");
             // When no row matches, the defaults stay, including codempresa 0 and an empty codArea
             // rather than the requested pair. A Guardar on that object would then look up that
@@ -109,8 +118,8 @@
             // point. Under a culture that uses a comma, 1500.5 would print as 1500,5 and split
             // into two values in the VALUES list. fechainc comes from getdate() on the server.
             string laSql =
-                "INSERT INTO RhReglaArea (codempresa,codArea,permiteExtras,permiteSuplementarias,descuentaAlmuerzo,descuentaMerienda,descuentaBreakNoct," +
-                "sabadoComoHoraExtra,domingoComoHoraExtra,permiteAusenciaMarcacion,maxDiasSinMarcacionMes,topeSueldoExtras,tipoSobretiempoSugerido,activo,fechainc,usuario) VALUES (" +
+                // The values below follow the order of ColumnasRegla.
+                "INSERT INTO RhReglaArea (codempresa,codArea," + ColumnasRegla + ",fechainc,usuario) VALUES (" +
                 codempresa + ",'" + (codArea ?? "").Replace("'", "''") + "'," + permiteExtras + "," + permiteSuplementarias + "," + descuentaAlmuerzo + "," +
                 descuentaMerienda + "," + descuentaBreakNoct + "," + sabadoComoHoraExtra + "," + domingoComoHoraExtra + "," +
                 permiteAusenciaMarcacion + "," + maxDiasSinMarcacionMes + "," + topeSueldoExtras.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
@@ -141,6 +150,27 @@
             if (Existe(codempresa, codArea)) Modificar(); else Agregar();
         }
 
+        public int CopiarReglas(int pCodEmpresaOrigen, int pCodEmpresaDestino, string pUsuario)
+        {
+            DBDatos loDatos = new DBDatos();
+            string laFiltro = FiltroCopia(pCodEmpresaOrigen, pCodEmpresaDestino);
+            // The rules are counted before the INSERT, because afterwards the same filter no longer
+            // finds them: the receiving company already has them by then.
+            DataRow loFila = loDatos.RegistroTabla("SELECT ISNULL(COUNT(*),0) AS c" + laFiltro);
+            int liCopiadas = Convert.ToInt32(loFila["c"]);
+            if (liCopiadas == 0) return 0;
+
+            // The rule columns go from row to row inside the server, so activo and a NULL
+            // tipoSobretiempoSugerido arrive as they are. Only the company, fechainc and usuario
+            // are new.
+            string laSql =
+                "INSERT INTO RhReglaArea (codempresa,codArea," + ColumnasRegla + ",fechainc,usuario) " +
+                "SELECT " + pCodEmpresaDestino + ",a.codArea," + ColumnasRegla + ",getdate(),'" +
+                (pUsuario ?? "").Replace("'", "''") + "'" + laFiltro;
+            loDatos.ActualizarTabla(laSql);
+            return liCopiadas;
+        }
+
         private string TipoSobretiempoSql()
         {
             // Trimming and upper-casing accept input such as ' e ', which becomes 'E'. Anything
@@ -150,5 +180,19 @@
             if (valor != "E" && valor != "S") return "NULL";
             return "'" + valor + "'";
         }
+
+        private string FiltroCopia(int pCodEmpresaOrigen, int pCodEmpresaDestino)
+        {
+            // FROM and WHERE shared by the count and the INSERT of CopiarReglas. A rule qualifies
+            // when the receiving company has the area registered in rhauxiliares and has no rule
+            // for it yet. With the same company on both sides every rule finds itself in the NOT
+            // EXISTS, so nothing qualifies.
+            return
+                " FROM RhReglaArea a WHERE a.codempresa=" + pCodEmpresaOrigen +
+                " AND EXISTS (SELECT 1 FROM rhauxiliares x WHERE x.tipo='AREA' AND x.codigo=a.codArea" +
+                " AND x.codempresa=" + pCodEmpresaDestino + ")" +
+                " AND NOT EXISTS (SELECT 1 FROM RhReglaArea d WHERE d.codArea=a.codArea" +
+                " AND d.codempresa=" + pCodEmpresaDestino + ")";
+        }
     }
 }
